The CALDEMEX channel power view data builds its panels with its own copies of the panel sequence, the frequency setup, the measurement setup, the display, the measurement bar and the pass/fail check. These copies match the common channel power view line for line. The only real differences are unit handling and the sweep time properties. Any fix made to the common panels has to be repeated by hand for CALDEMEX, or the two views quietly drift apart. CALDEMEX should reuse the common construction and keep only its real differences: unrestricted reference level and absolute power units, and its extra sweep time properties. Its panels should come out exactly as they do today.

Today `CaldemexChannelPowerViewData` and `CommonChannelPowerViewData` both derive from `ChannelPowerSharedViewData`, and each writes out its own `Initialize`, `AddFrequencyViewData`, `AddMeasSetupViewData`, `AddDisplayViewData`, `AddMeasBarViewData` and `PassFailVisible`. Put side by side, the two sets are the same apart from one line. The common measurement setup adds `"AbsolutePowerUnits"` with `UnitTerminations.DbmOnlyUnits`, and the CALDEMEX one does not. Both call the nine panel builders in the same order. Both map `"CenterFrequency"` to `"Center Frequency UI"`. Both toggle `"NoiseCorrectionsGui"` on `Data.Contains("NoiseCorrectionsAdaptive")`. Both merge the same three tab data objects into a `ChpMeasSetupViewData`, and both pass the same pass/fail delegate to the measurement bar.

Every other CALDEMEX difference is already expressed as an override. `SetRefValueUnitermination` is overridden to do nothing, so the reference level is not forced to dBm. `CreateSweepInfo` is overridden to call `SaUtils.SetSweepTimePorperty` after the shared sweep info is built. The duplication therefore expresses nothing. It is simply a second place where the panel construction has to be kept in step with the first.

My plan is to make `CaldemexChannelPowerViewData` derive from `CommonChannelPowerViewData` and delete its copied methods. The one behavioural difference that is not yet a hook is the absolute power unit restriction, so that becomes a virtual method on the common class. Its default keeps the dBm restriction, and CALDEMEX overrides it to do nothing. This mirrors the existing `SetRefValueUnitermination` pattern in the shared base exactly: a virtual that applies dBm by default, and a CALDEMEX override with a `// do nothing` body. Anyone reading one hook will recognise the other.

I considered a more thorough alternative. I could hoist the whole panel sequence and the frequency, setup, bar and display builders into `ChannelPowerSharedViewData` and have the common, CALDEMEX and LTE classes all override from there. That would also remove the `Initialize` and `AddDisplayViewData` copies in `LteChpViewData`. However, it moves far more code for a smaller gain. The LTE class replaces the frequency, measurement setup and measurement bar builders with genuinely different ones, so only its panel order and display builder would actually be shared. It would also change what a bare `ChannelPowerSharedViewData` does when initialized. The common class already fills the role of "standard channel power view", and `WlanChannelPowerViewData` and `MsrChannelPowerViewData` already specialise it through its virtual `AddFrequencyViewData` and `AddMeasSetupViewData`. CALDEMEX is one more variant of the same shape, so it belongs beside them.

Walking through the inherited path for CALDEMEX shows what stays the same. `Initialize` now resolves to the common class. It calls `base.Initialize()` and then the same nine builders in the same order. `AddFrequencyViewData` gives the same single key map entry. `AddAmplitudeViewData` lives in the shared base and still calls the CALDEMEX `SetRefValueUnitermination` override, so the reference level stays unrestricted. `AddMeasSetupViewData` adds the same `"NoiseCorrectionsGui"` visibility and then calls the new hook, which for CALDEMEX adds nothing. After that it builds the same merged setup. `AddMeasBarViewData` and `PassFailVisible` in the common class are identical to the removed CALDEMEX copies, including the `"Black PassFail"` lookup. `CreateSweepInfo` in CALDEMEX still calls `base.CreateSweepInfo()`. The common class does not override that method, so the call still reaches the shared version that adds the `"SweepTimeRuleWithoutAuto"` mapping, and the CALDEMEX override then adds its sweep time properties.

Here are two concrete cases. Take a CALDEMEX measurement whose data contains `"NoiseCorrectionsAdaptive"`. Today its measurement setup info ends up with `VisibleState["NoiseCorrectionsGui"] = true` and no entry in `Units`. With the new arrangement the common method sets the same visibility, and the CALDEMEX hook override leaves `Units` empty, so the result is identical. Now take a common channel power measurement, such as the ones built by the WCDMA or ZigBee view models. Today its setup info gets `Units["AbsolutePowerUnits"] = DbmOnlyUnits`. With the new arrangement the default hook adds exactly that entry, at the same point, before `ChpMeasSetupViewData` is constructed from the info.

The WLAN and MSR subclasses need some thought. `WlanChannelPowerViewData.AddMeasSetupViewData` calls `base.AddMeasSetupViewData()` and then adds the WLAN standard items. The base call now goes through the hook, but neither WLAN nor MSR overrides it, so they still get the dBm restriction as before. Their `AddFrequencyViewData` overrides still bind to the same virtual in the common class.

The useful comments in the CALDEMEX copies explain things the common copies never did. One says that the base initialization runs before the panels. Another says that the merged tab data all shares one info. A third explains why pass/fail visibility is passed as a delegate. The last says what `"Black PassFail"` means. I am not going to throw these away with the copies, so I am moving them onto the corresponding lines of the common class. The common `Initialize` summary also gets a sentence saying that the CALDEMEX, WLAN and MSR variants reuse the sequence through the virtual hooks. The CALDEMEX class summary states what still sets it apart. The old comment in the common setup about dBm moves inside the new hook, where it remains true.

Some things change for callers. `CaldemexChannelPowerViewData` is now also a `CommonChannelPowerViewData`. Its constructor signature is unchanged and simply forwards to the common constructor, which has the same parameters. The CALDEMEX view model and the test that construct it with a null info and call `GetInitialized()` still compile and get the same panels. Code elsewhere that branches on `is CommonChannelPowerViewData` would now also match CALDEMEX. I think that is probably nowhere, because the view models construct these types directly, but it still has to be checked. The removed `AddFrequencyViewData` and `AddMeasSetupViewData` in CALDEMEX were `protected virtual`. Any further subclass that overrides them would now override the common virtuals of the same signature, so such code keeps compiling.

The hook runs inside `AddMeasSetupViewData`, after the visibility entry and before the setup view data is constructed. That is the same moment at which the dBm line ran before, so the order in which `ValuesInfo` is populated does not shift. I am deliberately not adding the hook call anywhere else, for example the measurement bar. That would add a unit restriction where none exists today.

`LteChpViewData` keeps its own `Initialize` and display builder for now. Folding it in would need the larger hoist I decided against, and its duplication is limited to those two short methods.

A test should pin down the equivalence rather than the structure. An initialized CALDEMEX view data should still have non-null frequency, amplitude, bandwidth, measurement setup, trigger, sweep, measurement bar and display data. Its measurement setup should not restrict absolute power units. Its reference level should not be restricted to dBm. An initialized common view data should still restrict absolute power units to dBm. A WLAN view data should keep that restriction too, which guards the inherited hook on the path where an override calls `base.AddMeasSetupViewData()`.

The result is that the CALDEMEX class shrinks to its constructor and three small overrides. The common class grows by one virtual hook and the comments it inherits. Any future correction to the frequency, setup, bar or pass/fail logic is then made once and reaches the CALDEMEX view too.

@@ -159,9 +159,10 @@
     }
 
     /// <summary>
-    /// CALDEMEX Channel Power view data.
-    /// </summary>
-    internal class CaldemexChannelPowerViewData : ChannelPowerSharedViewData
+    /// CALDEMEX Channel Power view data. Builds the same panels as the common channel power view
+    /// and differs only in unit terminations and sweep time properties.
+    /// </summary>
+    internal class CaldemexChannelPowerViewData : CommonChannelPowerViewData
     {
         /// <summary>
         /// Initializes a new instance of the <see cref=" CaldemexChannelPowerViewData" /> class.
@@ -175,7 +176,55 @@
         }
 
         /// <summary>
-        /// Initializes CALDEMEX channel power view data.
+        /// Set value termination to be antenna units.
+        /// </summary>
+        /// <param name="info">Custom extensions to Amplitude view data.</param>
+        protected override void SetRefValueUnitermination(ValuesInfo info)
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// Leaves the absolute power units unrestricted.
+        /// </summary>
+        /// <param name="info">Custom extensions to MeasSetup view data.</param>
+        protected override void SetAbsolutePowerUnitTermination(ValuesInfo info)
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// Creates sweep info for sweep view data.
+        /// </summary>
+        /// <returns>Sweep ValuesInfo</returns>
+        protected override ValuesInfo CreateSweepInfo()
+        {
+            var baseInfo = base.CreateSweepInfo();
+            // Adds CALDEMEX-specific sweep time properties after the shared sweep info is built.
+            SaUtils.SetSweepTimePorperty(Data, baseInfo);
+            return baseInfo;
+        }
+    }
+
+    /// <summary>
+    /// Common Channel Power view data.
+    /// </summary>
+    internal class CommonChannelPowerViewData : ChannelPowerSharedViewData
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref=" CommonChannelPowerViewData" /> class.
+        /// </summary>
+        /// <param name="meas">Measurement adapter instance.</param>
+        /// <param name="info">Custom extensions to view data.</param>
+        /// <param name="serviceContext">Service context of data view.</param>
+        public CommonChannelPowerViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+            : base(meas, info, serviceContext)
+        {
+        }
+
+        /// <summary>
+        /// Initializes Channel Power view data. The CALDEMEX, WLAN and MSR variants reuse this panel
+        /// sequence and customize it through the virtual hooks.
         /// </summary>
         protected override void Initialize()
         {
@@ -203,7 +252,6 @@
 
             // add value -> parameter key
             info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
-
             var freq = new FrequencyViewData(Measurement, info, ServiceContext);
             Frequency = freq;
         }
@@ -217,6 +265,9 @@
 
             // add value -> parameter key
             info.VisibleState.Add("NoiseCorrectionsGui", Data.Contains("NoiseCorrectionsAdaptive"));
+            // Virtual hook that runs before the setup data is built. The CALDEMEX variant leaves
+            // the absolute power units unrestricted.
+            SetAbsolutePowerUnitTermination(info);
 
             var measSetup = new ChpMeasSetupViewData(Measurement, info, ServiceContext);
 
@@ -229,6 +280,16 @@
             MeasSetup = measSetup;
         }
 
+        /// <summary>
+        /// Set absolute power value termination to be dBm.
+        /// </summary>
+        /// <param name="info">Custom extensions to MeasSetup view data.</param>
+        protected virtual void SetAbsolutePowerUnitTermination(ValuesInfo info)
+        {
+            // Absolute power values are limited to dBm in the common variant.
+            info.Units.Add("AbsolutePowerUnits", UnitTerminations.DbmOnlyUnits);
+        }
+
         private void AddDisplayViewData()
         {
             Display = new DisplayViewData(Measurement, new ValuesInfo(), ServiceContext);
@@ -240,7 +301,6 @@
         private void AddMeasBarViewData()
         {
             var info = AddMeasBarCommonValueInfos();
-
             info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
             info.VisibleState.Add("NoiseCorrectionsGui", Data.Contains("NoiseCorrectionsAdaptive"));
             // Passed as a delegate so pass/fail visibility is checked each time it is needed, not
@@ -255,47 +315,26 @@
             // The pass/fail indicator is hidden while "Black PassFail" is true.
             return !Data.SafeGet<BooleanParameter>("Black PassFail").Value;
         }
-
-        /// <summary>
-        /// Set value termination to be antenna units.
-        /// </summary>
-        /// <param name="info">Custom extensions to Amplitude view data.</param>
-        protected override void SetRefValueUnitermination(ValuesInfo info)
-        {
-            // do nothing
-        }
-
-        /// <summary>
-        /// Creates sweep info for sweep view data.
-        /// </summary>
-        /// <returns>Sweep ValuesInfo</returns>
-        protected override ValuesInfo CreateSweepInfo()
-        {
-            var baseInfo = base.CreateSweepInfo();
-            // Adds CALDEMEX-specific sweep time properties after the shared sweep info is built.
-            SaUtils.SetSweepTimePorperty(Data, baseInfo);
-            return baseInfo;
-        }
-    }
-
-    /// <summary>
-    /// Common Channel Power view data.
-    /// </summary>
-    internal class CommonChannelPowerViewData : ChannelPowerSharedViewData
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref=" CommonChannelPowerViewData" /> class.
-        /// </summary>
-        /// <param name="meas">Measurement adapter instance.</param>
-        /// <param name="info">Custom extensions to view data.</param>
-        /// <param name="serviceContext">Service context of data view.</param>
-        public CommonChannelPowerViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
-            : base(meas, info, serviceContext)
-        {
-        }
-
-        /// <summary>
-        /// Initializes Channel Power view data.
+    }
+
+    /// <summary>
+    /// LTE Channel Power data.
+    /// </summary>
+    internal class LteChpViewData : ChannelPowerSharedViewData
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref=" LteChpViewData" /> class.
+        /// </summary>
+        /// <param name="meas">Measurement adapter instance.</param>
+        /// <param name="info">Custom extensions to view data.</param>
+        /// <param name="serviceContext">Service context of data view.</param>
+        public LteChpViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+            : base(meas, info, serviceContext)
+        {
+        }
+
+        /// <summary>
+        /// Initialize LTE channel power view data.
         /// </summary>
         protected override void Initialize()
         {
@@ -315,98 +354,6 @@
         /// <summary>
         /// Adds Frequency view data.
         /// </summary>
-        protected virtual void AddFrequencyViewData()
-        {
-            var info = new ValuesInfo();
-
-            // add value -> parameter key
-            info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
-            var freq = new FrequencyViewData(Measurement, info, ServiceContext);
-            Frequency = freq;
-        }
-
-        /// <summary>
-        /// Adds MeasSetup view data.
-        /// </summary>
-        protected virtual void AddMeasSetupViewData()
-        {
-            var info = new ValuesInfo();
-
-            // add value -> parameter key
-            info.VisibleState.Add("NoiseCorrectionsGui", Data.Contains("NoiseCorrectionsAdaptive"));
-            // Absolute power values are limited to dBm in the common variant.
-            info.Units.Add("AbsolutePowerUnits", UnitTerminations.DbmOnlyUnits);
-
-            var measSetup = new ChpMeasSetupViewData(Measurement, info, ServiceContext);
-
-            measSetup.Merge(new MeasStandardViewData(Measurement, info, ServiceContext));
-            measSetup.Merge(new GlobalViewData(Measurement, info, ServiceContext));
-            measSetup.Merge(new MeasSetupAdvancedViewData(Measurement, info, ServiceContext));
-
-            MeasSetup = measSetup;
-        }
-
-        private void AddDisplayViewData()
-        {
-            Display = new DisplayViewData(Measurement, new ValuesInfo(), ServiceContext);
-        }
-
-        /// <summary>
-        /// Adds MeasBar view data.
-        /// </summary>
-        private void AddMeasBarViewData()
-        {
-            var info = AddMeasBarCommonValueInfos();
-            info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
-            info.VisibleState.Add("NoiseCorrectionsGui", Data.Contains("NoiseCorrectionsAdaptive"));
-            info.MiscItems.Add("PassFailVisible", new Func<bool>(PassFailVisible));
-            var measBar = new MeasBarViewData(Measurement, info, ServiceContext);
-            MeasBar = measBar;
-        }
-
-        private bool PassFailVisible()
-        {
-            return !Data.SafeGet<BooleanParameter>("Black PassFail").Value;
-        }
-    }
-
-    /// <summary>
-    /// LTE Channel Power data.
-    /// </summary>
-    internal class LteChpViewData : ChannelPowerSharedViewData
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref=" LteChpViewData" /> class.
-        /// </summary>
-        /// <param name="meas">Measurement adapter instance.</param>
-        /// <param name="info">Custom extensions to view data.</param>
-        /// <param name="serviceContext">Service context of data view.</param>
-        public LteChpViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
-            : base(meas, info, serviceContext)
-        {
-        }
-
-        /// <summary>
-        /// Initialize LTE channel power view data.
-        /// </summary>
-        protected override void Initialize()
-        {
-            base.Initialize();
-
-            AddFrequencyViewData();
-            AddAmplitudeViewData();
-            AddBwViewData();
-            AddMeasSetupViewData();
-            AddTriggerViewData();
-            AddInputOutputViewData(true);
-            AddSweepViewData();
-            AddMeasBarViewData();
-            AddDisplayViewData();
-        }
-
-        /// <summary>
-        /// Adds Frequency view data.
-        /// </summary>
         private void AddFrequencyViewData()
         {
             var info = new ValuesInfo();
